The background update check assumes its owner window is on screen when the result arrives. If the check is requested while that window is still being built, a fast answer or a fast failure can open the wizard or error box on the check's own thread instead of the UI thread. If the window has already closed, the dialog has nowhere to go, and the check can keep the process running after the user has quit. A check requested early should wait for the window, dialogs should appear only on its UI thread, and a closed window should end the matter quietly.

CheckForUpdates starts its thread the moment it is called, whatever state the owner control is in. The result comes back through ShowErrorMessage or ShowUpdateWizard, and both decide where they are running by asking owner.InvokeRequired. If the answer is true they queue themselves onto the owner's thread with BeginInvoke. If it is false they assume they are already on the UI thread and open the dialog on the spot.

That assumption is the cause of the trouble. InvokeRequired works by comparing the calling thread with the thread that owns the window handle, and when neither the control nor any parent has a handle, it returns false. So false has two meanings: "you are on the UI thread" and "there is no UI thread to compare with yet". Both methods treat the second meaning as the first.

Take an owner form that asks for the check in its constructor, with no network, so that the server call fails almost at once with the message "Timed out". Under the present lines the check thread reaches ShowErrorMessage while IsHandleCreated is still false. InvokeRequired is false, IsDisposed is false, and if ShowUpdateCheckErrors is on, MsgBox.Show runs on the check thread with the half-built form as its owner. The wizard path is the same: UpdateWizard is constructed and ShowDialog(owner) is called there too. Reading the Handle of a control that has none creates it, so the main window's own handle probably ends up on the wrong thread as well, which is much worse than a misplaced box.

With the new lines the same call finds IsHandleCreated false, subscribes to HandleCreated and returns. When the form gets its handle, the check starts, fails with the same "Timed out", and BeginInvoke queues the error box onto the thread that created the handle. The user sees the same text, from the right thread. An owner that already has its handle goes straight to StartCheck, so for it the thread begins inside the call as it does today.

I prefer delaying the start to making the check thread wait for a handle at the end. Waiting at the end means either polling IsHandleCreated or blocking on something the UI thread has to signal, and both need a rule for an owner that never appears. Starting late needs none of that. By the time Check runs, the handle has existed at least once, so a missing handle afterwards means the window has gone, or is briefly being recreated, and never that it has yet to come.

Capturing the caller's SynchronizationContext is another candidate. It would tie delivery to the thread that happens to call CheckForUpdates rather than to the owner, and it depends on a context being installed by then. The methods here already take the owner as the thing that defines the UI thread and as the parent of the dialog, so I keep it that way.

Control can recreate its handle during its life, and HandleCreated is raised each time. The handler therefore unsubscribes before it starts the check; otherwise every later recreation would start another thread. If CheckForUpdates is called twice before the handle exists, there are two subscriptions, each removes one, and two threads start, which matches what two calls do now.

At the other end of the window's life, the present code has a gap between testing InvokeRequired and calling BeginInvoke. If the handle goes away in between, BeginInvoke throws InvalidOperationException. From the wizard path that lands in the catch block and is treated as a failed check. From ShowErrorMessage, which is itself called inside that catch block, nothing around the call handles it, and an unhandled exception on a thread takes the process down. A test placed before the call can narrow this gap but never close it.

So delivery goes through one small helper, PostToOwner, which always calls BeginInvoke and catches InvalidOperationException around that call alone. ObjectDisposedException derives from it, so a disposed owner is covered too. An IsHandleCreated test ahead of the call would add nothing, since the catch is needed anyway. The catch does not hide faults in the dialogs, because those run later on the UI thread, outside the try. Check never runs on the UI thread, so there is no case left in which asking InvokeRequired is useful.

Moving the hop to the two places in Check that report a result lets ShowErrorMessage and ShowUpdateWizard become plain UI-thread methods. Their re-entrant branches go, and so do the two private delegate types that existed only to feed them; MethodInvoker with an anonymous delegate does the job. ShowErrorMessage keeps its IsDisposed and ShowUpdateCheckErrors condition, its text and its handling of a No result. ShowUpdateWizard gains the IsDisposed test that only the error path has today, because another queued callback may close the owner before this one runs.

The thread also needs IsBackground. It is a foreground thread now, so if the user quits while the server is slow to answer, the process stays alive until the call returns, only to produce a dialog with no window to belong to. Making it a background thread lets the process exit and abandons the check. The dialogs themselves are unaffected, because they no longer run on that thread under any circumstances.

There are consequences I accept. An owner that never gets a handle never triggers a check, which is reasonable when there is nowhere to show the outcome. A child control on a page that has not been opened delays the check until its own handle exists, even if its parent has one. A null owner fails immediately in CheckForUpdates rather than on the thread, though it could never have received a dialog. A result that arrives while a handle is being recreated may be dropped. Whether a dropped result is offered again soon depends on how the check interval is recorded, which still has to be checked and which I leave alone.

The comments have to follow. The file header says that any dialog is sent back to the UI thread, without mentioning the wait or a closed owner, and the summary on _thread ties the field to the most recent CheckForUpdates call, which is no longer exact when the start is deferred. The remark on ShowUpdateWizard about sharing a marshalling pattern loses its meaning, but its warning that the factory takes the current version first and the target second is still worth keeping.

Tests should pin down the timing and the thread. With a form whose IsHandleCreated is false, CheckForUpdates must start nothing until the handle is created, and recreating the handle later must not start a second check. With a form that already has its handle, the thread starts during the call and has IsBackground set. Closing the form before the result arrives must produce neither a dialog nor an unhandled exception, on the wizard path and on the error path alike. Any dialog that does open should report the same managed thread id as the one that created the form's handle.

@@ -1,8 +1,9 @@
 /*
  * Checks for and installs product updates through an update wizard, either on demand, from a
  * command-line switch, or from a background check at startup. CheckForUpdates starts a
- * low-priority thread that runs Check, which compares the server's latest version with the running
- * one. Any dialog that results is sent back to the owner control's UI thread before it is shown.
+ * low-priority background thread, as soon as the owner control has a window handle. The thread runs
+ * Check, which compares the server's latest version with the running one. Any dialog that results
+ * is queued onto the owner control's UI thread, or dropped if the owner has closed by then.
  * The update check interval and the error-display setting are read from, and written back to,
  * MainApplication.Configuration.
  */
@@ -21,8 +22,8 @@
         #region | Private Variables |
 
         /// <summary>
-        /// Holds the thread started by the most recent CheckForUpdates call and is overwritten on
-        /// each call.
+        /// Holds the most recently started check thread and is overwritten by each later one. The
+        /// thread can start after CheckForUpdates has returned, if the owner had no handle yet.
         /// </summary>
         private static Thread _thread;
 
@@ -59,10 +60,51 @@
         {
             if (MainApplication.Configuration.CheckForUpdates)
             {
-                // The owner control travels to Check as the thread's object argument.
-                UpdateUtils._thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Check));
-                UpdateUtils._thread.Priority = System.Threading.ThreadPriority.Lowest;
-                UpdateUtils._thread.Start(owner);
+                // Without a window handle the owner has no UI thread to send a dialog to, so a call
+                // made while the owner is still being built waits for the handle.
+                if (owner.IsHandleCreated)
+                {
+                    UpdateUtils.StartCheck(owner);
+                }
+                else
+                {
+                    owner.HandleCreated += new EventHandler(UpdateUtils.Owner_HandleCreated);
+                }
+            }
+        }
+
+        private static void Owner_HandleCreated(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control owner = (System.Windows.Forms.Control)sender;
+
+            // The event is raised again whenever the handle is recreated, but one check is enough.
+            owner.HandleCreated -= new EventHandler(UpdateUtils.Owner_HandleCreated);
+            UpdateUtils.StartCheck(owner);
+        }
+
+        private static void StartCheck(System.Windows.Forms.Control owner)
+        {
+            // The owner control travels to Check as the thread's object argument.
+            UpdateUtils._thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Check));
+            UpdateUtils._thread.Priority = System.Threading.ThreadPriority.Lowest;
+            // A slow server must not keep the process alive after the user has quit.
+            UpdateUtils._thread.IsBackground = true;
+            UpdateUtils._thread.Start(owner);
+        }
+
+        /// <summary>
+        /// Queues action onto the owner's UI thread. InvokeRequired is not consulted, because it is
+        /// also false when the owner has no handle, whichever thread is asking.
+        /// </summary>
+        private static void PostToOwner(System.Windows.Forms.Control owner, System.Windows.Forms.MethodInvoker action)
+        {
+            try
+            {
+                owner.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The owner's handle is gone, so there is no window left to show anything on.
             }
         }
 
@@ -92,59 +134,44 @@
                         // nothing is shown.
                         if (currentVersion != null && (!latestVersion.Version.Equals(currentVersion.Version)))
                         {
-                            UpdateUtils.ShowUpdateWizard(owner, latestVersion, currentVersion);
+                            UpdateUtils.PostToOwner(owner, delegate { UpdateUtils.ShowUpdateWizard(owner, latestVersion, currentVersion); });
                         }
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    UpdateUtils.ShowErrorMessage(owner, ex);
+                    UpdateUtils.PostToOwner(owner, delegate { UpdateUtils.ShowErrorMessage(owner, ex); });
                 }
             }
         }
 
         private static void ShowErrorMessage(System.Windows.Forms.Control owner, System.Exception ex)
         {
-            // Check runs off the UI thread, so the call is queued onto the owner's thread. There
-            // it re-enters this method and takes the else branch.
-            if (owner.InvokeRequired)
-            {
-                owner.BeginInvoke(new UpdateUtils._ShowErrorMessage(UpdateUtils.ShowErrorMessage), new object[] { owner, ex });
-            }
-            else
-            {
-                if (!owner.IsDisposed && MainApplication.Configuration.ShowUpdateCheckErrors)
-                {
-                    Dranefen.GUI.DialogResultType result = Dranefen.GUI.MsgBox.Show(string.Format("There was an error checking for a new version.{0}Would you like to check later?", ex.Message), "Error", MessageBoxButtons.OK, "Don't check again", false, true, null, MessageBoxIcon.Exclamation, owner);
-                    // A No result turns off error messages for all later checks.
-                    if (result == DialogResultType.No)
-                    {
-                        MainApplication.Configuration.ShowUpdateCheckErrors = false;
-                    }
-                }
-            }
-        }
-
-        private delegate void _ShowErrorMessage(System.Windows.Forms.Control owner, System.Exception ex);
-
-        /// <summary>
-        /// Uses the same marshalling pattern as ShowErrorMessage. Note that the wizard factory
+            // Runs on the owner's UI thread, by way of PostToOwner.
+            if (!owner.IsDisposed && MainApplication.Configuration.ShowUpdateCheckErrors)
+            {
+                Dranefen.GUI.DialogResultType result = Dranefen.GUI.MsgBox.Show(string.Format("There was an error checking for a new version.{0}Would you like to check later?", ex.Message), "Error", MessageBoxButtons.OK, "Don't check again", false, true, null, MessageBoxIcon.Exclamation, owner);
+                // A No result turns off error messages for all later checks.
+                if (result == DialogResultType.No)
+                {
+                    MainApplication.Configuration.ShowUpdateCheckErrors = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the owner's UI thread, by way of PostToOwner. Note that the wizard factory
         /// takes the current version first and the target second.
         /// </summary>
         private static void ShowUpdateWizard(System.Windows.Forms.Control owner, ProductVersion latestVersion, ProductVersion currentVersion)
         {
-            if (owner.InvokeRequired)
-            {
-                owner.BeginInvoke(new UpdateUtils._ShowUpdateWizard(UpdateUtils.ShowUpdateWizard), new object[] { owner, latestVersion, currentVersion });
-            }
-            else
+            // The owner can be closed by another queued call before this one runs.
+            if (!owner.IsDisposed)
             {
                 UpdateWizard dialog = GetUpdateWizardInstance(currentVersion, latestVersion, true);
                 dialog.ShowDialog(owner);
             }
         }
-
-        private delegate void _ShowUpdateWizard(System.Windows.Forms.Control owner, ProductVersion latestVersion, ProductVersion currentVersion);
 
         public static ReleaseStage StageFromString(string stage)
         {
